A queued player request can be turned down when its turn comes, because the board has changed since it was made. When that happens the conflict stalls. The remaining actions and the help are not shown again, and if the enemy's side is active by then, the AI never gets its turn. The player is left in a fight where nothing moves. A rejected queued request should leave the conflict where it would be with nothing queued: the player is free to act, or the enemy takes its turn. Rejection should still drop the rest of the queue.

The action loop lives on completions. When the command handler finishes a batch, HandleOnHandlerDone looks at playerActions. If something waits there, it dequeues one entry, passes it to ExecuteConflictAction and returns at once. Only when the queue is empty does it reach ShowRemainingActions(true), ShowHelp and the check that starts the enemy AI. That return assumes the dequeued action has started a command whose own completion will come back here.

The assumption breaks in ExecuteConflictAction. If CanExecuteAction says no, the method logs a message, calls ClearActionQueue and returns without reaching StartCommandHandler. Nothing is running, so no completion follows for that request. The caller cannot tell, because the method returns void, and it leaves as if work were under way. The queue is empty, the handler is idle, and the step that hands the turn on has been skipped.

Take two attacks queued on the same target, followed by an end turn, where the first attack kills the target. When it finishes, Count is 2 and the second attack is dequeued. It is probably refused, the log reports a queue of 1 items, and the end turn is dropped with it. Under the present lines the handler method returns there and the remaining actions are not shown again. Under the new lines the call yields false, the combined condition is false, and execution falls through to ShowRemainingActions(true) and ShowHelp. The player sees what is still possible and can end the turn again.

The worse case is a request made while the turn is already ending. ConflictView calls DoEndTurn directly, and the queue together with its queued-turn flag is dropped when a turn ends, so a second end turn during those commands can probably get into the fresh queue. Once they finish, Count is 1 and the enemy's side is active, so the stale request should fail validation, with 0 items left to clean. Today the method returns before the IsPlayerActive check, so StartAI is not called, and the player has no valid move to get things going. With the change the same completion reaches that check and the AI starts.

I let ExecuteConflictAction return a bool: false after a rejection, true once StartCommandHandler has been called. That is the one fact the caller lacks. Asking the command handler whether it is busy afterwards would be a weaker signal, because a batch that finishes immediately could leave it idle again although an action did run. In that situation the nested completion has already carried the turn on, and true makes the outer call return as it does now.

Handing the turn on from inside the rejection branch looks shorter, but it would be wrong for the other caller. TryToRunAction also reaches ExecuteConflictAction directly, when nothing is running. A request refused there may arrive while the AI is choosing its move, and starting the AI from that branch would probably start it a second time. So TryToRunAction deliberately ignores the result, and only HandleOnHandlerDone acts on it. I state that reason at the call so that nobody later tidies it into something harmful.

I also consider moving on to the next queued entry instead of dropping the rest. That would save the end turn in the first example, but it changes a rule the code states plainly: one failed validation drops every queued action. Later requests were made with the earlier one in mind, so carrying on could play a card or end a turn the player would now reconsider. I keep the rule and the log text, which also means there is never a leftover entry to loop over after a failure.

A test should pin three things. A rejected dequeued action on the player's turn shows the remaining actions again and leaves the queue empty. The same rejection with the enemy's side active starts the AI exactly once. A dequeued action that passes validation still returns early, without showing the remaining actions before its own commands finish. A refused request while the handler is idle should start no AI. The descriptions of the loop and of the queue need the new outcome spelled out as well.

@@ -4,9 +4,10 @@
  * before Activate, which resumes at the state the data holds. A player request becomes a
  * ConflictAction. While the handler is busy the action is queued, and otherwise it is validated,
  * turned into a Command, logged and run. Each time the handler finishes, HandleOnHandlerDone saves
- * and then either shows the mulligan, resolves the outcome, runs the next queued action, or frees
- * the player and starts the AI on the enemy's turn. EndConflict writes rewards, stats, damage and
- * wounds back to the convoy and then drops the data.
+ * and then either shows the mulligan, resolves the outcome, runs the next queued action, or, when
+ * no queued action could be started, frees the player and starts the AI on the enemy's turn. A
+ * queued action that fails validation therefore never stalls the conflict. EndConflict writes
+ * rewards, stats, damage and wounds back to the convoy and then drops the data.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Holds actions requested while the command handler is busy. HandleOnHandlerDone takes one
         /// per completion, and the whole queue is dropped when an action fails validation or a turn
-        /// ends.
+        /// ends. After a failed validation the same completion goes on to free the player or to
+        /// start the AI, because no other completion would follow.
         /// </summary>
         private Queue<ConflictAction> playerActions = new Queue<ConflictAction>();
 
@@ -811,10 +813,17 @@
                 return;
             }
 
+            // The result is ignored on purpose. With the handler idle the turn has already been
+            // handed on, and a rejected request must not start the AI a second time.
             ExecuteConflictAction(action);
         }
 
-        private void ExecuteConflictAction(ConflictAction action)
+        /// <summary>
+        /// Validates the action and, if it is allowed, logs it and runs its command. Returns false
+        /// when the action is rejected. No command is started in that case, so HandleOnHandlerDone
+        /// will not be called on its behalf, and the action queue is empty afterwards.
+        /// </summary>
+        private bool ExecuteConflictAction(ConflictAction action)
         {
             // validate action
             if (!action.CanExecuteAction(data))
@@ -823,7 +832,7 @@
                 // flag.
                 Debug.Log("Error in Conflict Action " + action + ". Cleaning Queue of " + playerActions.Count + " items.");
                 ClearActionQueue();
-                return;
+                return false;
             }
 
             Command a = GetCommandFromAction(action);
@@ -839,6 +848,7 @@
             data.LogAction(action, a);
 
             StartCommandHandler(a);
+            return true;
         }
 
 
@@ -951,19 +961,22 @@
 
 
             // Only one queued action runs per completion. The next one waits until this action's
-            // commands have finished.
-            if (playerActions.Count > 0)
-            {
-                ExecuteConflictAction(playerActions.Dequeue());
+            // commands have finished. A rejected action starts no command and brings no further
+            // completion, so in that case this one has to carry the turn on itself.
+            if (playerActions.Count > 0 && ExecuteConflictAction(playerActions.Dequeue()))
+            {
                 return;
             }
 
             
-            // if no actions are queued, the player is free to do what he wants
+            // if no action was queued, or the queued one was rejected, the player is free to do
+            // what he wants
             view.ShowRemainingActions(true);
             view.ShowHelp();
             // On the enemy's turn the AI is started, and it sends its moves back through
-            // onActionToExecute into DoAIAction.
+            // onActionToExecute into DoAIAction. This matters after a rejection too: a request made
+            // while the turn was ending is dequeued only when the enemy is already active, and
+            // without the AI nothing would start the next command.
             if (!data.IsPlayerActive())
             {
                 enemyAI.StartAI(data);
